Our number parsing can quietly return a value the text does not say. Under a culture that groups thousands with a point, "1.5" comes back as 15; under one that groups with a comma, "1,5" does too. An out-of-range negative integer with a space in front is clamped to the largest value instead of the smallest.

Decimal numbers written with a point or a comma should be read at their written value under any culture, including comma-style ones refused today. Properly grouped thousands keep their current reading, and text that is not a number must still throw.

ParseStringToDouble hands the text to Double.TryParse with the current culture and turns to the invariant culture only when that fails. The weak point is what counts as success. That overload allows thousands separators, and .NET does not check where they stand; it skips them wherever they appear among the integer digits. A misplaced separator is therefore not a failure, and the invariant fallback never gets its turn.

Take "1.5" under de-DE. The point is the group separator there, so the present call succeeds with 15. Under en-US the same happens to "1,5", and even the invariant fallback would not help, because it groups with a comma as well. A wrong value that is ten times too large is worse than an exception, since nothing downstream can tell it from a number that was really entered.

The integer helper has a smaller fault of the same kind. When the value overflows, the catch block looks at str[0] to choose between Int32.MinValue and Int32.MaxValue. Integer parsing accepts leading white space, so " -99999999999" reaches that block with a space as its first character and is clamped to Int32.MaxValue. PropertiesForm reads x, y, width and height from text boxes through this method, so a stray space in front of a number is an ordinary thing to receive.

The obvious remedy for the doubles is to forbid thousands separators altogether. I decide against it because "1.500" under de-DE gives 1500 today, and without grouping it would fall through to the invariant culture and become 1.5. That swaps one silent misreading for another. What separates the two cases is the position of the separator, so that is what I check: a grouped number has to start with one to three digits, the first of them not zero, followed by blocks of exactly three.

The new helper, TryParseRegularDouble, first parses without grouping, which settles plain numbers at once. If that fails but parsing with grouping succeeds, a regular expression built from the format's own separator decides whether the blocks are regular. ParseStringToDouble tries this with the current culture, then the invariant one, then a format with a decimal comma and a grouping point. For "1.5" under de-DE the current culture is now refused and the invariant one gives 1.5. For "1,5" under en-US the first two are refused and the third gives 1.5.

Some text is truly ambiguous, and there the order of formats decides. "1,500" under en-US is regular grouping and stays 1500, while under de-DE the comma is the decimal separator and it stays 1.5. "0,500" and "1234,567" under en-US are different: nobody groups thousands that way, so they become 0.5 and 1234.567 instead of 500 and 1234567. The third format also widens what is accepted: "1.234,5" under en-US throws at present and becomes 1234.5.

I keep the existing TryParse and Parse pair as the last step for text that fits none of the three. Indian grouping such as "12,34,567" does not pass a check for blocks of three, and neither does a plain space typed where the culture's separator is a non-breaking one; both still get their present value there. The price is that odd text like "1,2,3" under en-US also stays at 123. I accept that, because it has no sensible decimal reading and refusing it would bring a new exception for callers. Null and non-numeric text also end at the invariant Double.Parse, so they throw as they do now.

For the integers I trim leading white space before looking at the sign. I also compare with the current culture's NegativeSign, because some cultures may use a minus character other than the hyphen and the parser follows the culture. The hyphen test itself stays, so "-99999999999" still gives Int32.MinValue, and " -99999999999" now gives it too. The text cannot be blank after trimming, since an overflow means digits were found. The comments on both methods have to change with the behaviour, as one speaks of the first character and the other knows only two cultures.

Tests should set the culture explicitly instead of relying on the machine. Under de-DE I would pin "1.5" to 1.5, "1.500" to 1500 and "1,5" to 1.5; under en-US, "1,5" to 1.5, "1,500" to 1500, "0,500" to 0.5 and "1.234,5" to 1234.5. A case for "12,34,567" guards the last step, and null and "abc" should still throw. For the integers, " -99999999999" and " 99999999999" cover both ends of the clamp.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace GarroTor.Logic
 {
@@ -16,14 +17,30 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("FenreMexLogRepository", MethodBase.GetCurrentMethod().DeclaringType);
 
         #region Parse
+        // Numbers such as "1.234,5", for text that neither the current nor the invariant culture fits.
+        private static readonly NumberFormatInfo commaDecimalFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         /// <summary>
-        /// Tries the current culture first and falls back to the invariant culture. If both fail,
-        /// the invariant Double.Parse throws, so null or non-numeric text raises an exception
-        /// rather than returning zero.
+        /// Tries the current culture, the invariant culture and a decimal comma, in that order, and
+        /// takes the first in which any group separators really split off thousands. So "1.5" is
+        /// one and a half even where the point groups digits, while "1.500" is 1500 there.
+        /// Text that fits none of them is parsed without that check, in the current culture and
+        /// then in the invariant one. If both fail, the invariant Double.Parse throws, so null or
+        /// non-numeric text raises an exception rather than returning zero.
         /// </summary>
         public static double ParseStringToDouble(string str)
         {
             double res;
+            if (TryParseRegularDouble(str, NumberFormatInfo.CurrentInfo, out res)
+                || TryParseRegularDouble(str, NumberFormatInfo.InvariantInfo, out res)
+                || TryParseRegularDouble(str, commaDecimalFormat, out res))
+            {
+                return res;
+            }
             if (!Double.TryParse(str, out res))
             {
                 res = Double.Parse(str, CultureInfo.InvariantCulture);
@@ -32,9 +49,9 @@
         }
 
         /// <summary>
-        /// Out-of-range integers are clamped by their first character: "99999999999" becomes
-        /// Int32.MaxValue and "-99999999999" becomes Int32.MinValue. Text that is not a number
-        /// still throws from Int32.Parse.
+        /// Out-of-range integers are clamped by their sign, whatever white space stands before it:
+        /// "99999999999" becomes Int32.MaxValue and "-99999999999" becomes Int32.MinValue. Text
+        /// that is not a number still throws from Int32.Parse.
         /// </summary>
         public static int ParseStringToInt(string str)
         {
@@ -48,7 +65,9 @@
             }
             catch (OverflowException)
             {
-                if (str[0] == '-')
+                string trimmed = str.TrimStart();
+                if (trimmed[0] == '-'
+                    || trimmed.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal))
                 {
                     res = Int32.MinValue;
                 }
@@ -58,6 +77,26 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads the text in the given format, but refuses group separators that do not split off
+        /// thousands: with a grouping comma "1,500" passes, "1,5", "1234,567" and "0,500" do not.
+        /// Double.TryParse alone ignores where the separators stand.
+        /// </summary>
+        private static bool TryParseRegularDouble(string str, NumberFormatInfo format, out double res)
+        {
+            if (Double.TryParse(str, NumberStyles.Float, format, out res))
+            {
+                return true;
+            }
+            if (!Double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, format, out res))
+            {
+                return false;
+            }
+            string separator = Regex.Escape(format.NumberGroupSeparator);
+            string pattern = @"^\D*[1-9]\d{0,2}(" + separator + @"\d{3})+(?!\d|" + separator + ")";
+            return Regex.IsMatch(str, pattern);
         }
 
         #endregion
